FocusProvider passes each got-focus and lost-focus on to the focus service and then forgets it, so a view or view model holding the provider cannot tell which field has focus now. Anyone who wants to highlight that field or show help for it must wire up separate tracking. Let the provider publish the string of the parameter that currently has focus as a read-only, bindable FocusedParameter, null when there is none, with change notification. A late lost-focus for an earlier field must not clear the newer one. What reaches the focus service must stay as it is.

The provider is a pure pass-through today. The got-focus handler takes the command parameter, calls ToString on it and hands the string to the virtual overload; the lost-focus handler does the same in the other direction. According to the header comment, those strings end up in the focus service's Focus and UnFocus calls. Nothing is kept after either call, so the one class that sees every focus change cannot answer the simplest question about them, namely which parameter has focus at the moment.

The need is therefore for state, and for a way to observe it. A plain getter would let code poll, but a WPF view binds, and a binding only refreshes if the source announces changes. So I implement INotifyPropertyChanged on the class next to IFocusableCommandProvider and expose FocusedParameter with a private setter. System.ComponentModel is already imported, so no new dependency comes in. I leave the provider interface alone: extending it would force the new member on any other implementer, whereas a binding works on the runtime object and finds the property there anyway.

The main design choice is where to record the value. The string overloads look natural, but they are protected and virtual, and a subclass that overrides one without calling the base would silently stop the tracking. The private object handlers always run first, whatever a subclass does, so I record there. That also keeps the meaning clear: the property holds what the view reported through the commands, not what some override chose to send onward.

Order matters too. I call the string overload first and publish afterwards. If I published first, a listener that throws from its change handler would prevent the service call, which would be a new way for existing behaviour to fail. With the service first, the service gets the same string at the same point as now, and an exception from it leaves the property at its previous value. That means the property can lag behind the real focus after a failed service call, which I accept, since the exception travels on to the caller as it does today.

Lost-focus needs more care than just setting null. Take got-focus for "Name", then got-focus for "City", then a delayed lost-focus for "Name". The present handlers forward three strings and hold nothing. With an unconditional reset, the third step would wipe "City" even though it has focus. With the comparison, the property goes from null to "Name" to "City" and stays at "City", because "Name" no longer matches the stored string. The usual sequence, got "Name", lost "Name", got "City", gives "Name", null, "City".

The setter ignores an assignment of the value it already holds. Two got-focus commands in a row for "Name" still cause two forwards to the service, exactly as they do now, but only one change notification, so bound views are not refreshed for nothing. A lost-focus that arrives before any got-focus finds null stored, does not match, and raises nothing. An empty string counts as a real parameter and is distinct from null, which keeps null free to mean that nothing has focus.

There are limits worth knowing. Identity is the string alone, so if two controls share the same parameter and the got-focus of the second arrives before the lost-focus of the first, the value is cleared although the second has focus. Telling them apart would need more than the commands carry. Also, since the setter is private, a binding on a property that defaults to two-way, such as a text box's text, has to be declared one-way. In the designer, where the constructor assigns nothing, the property simply stays null. A null parameter still fails on ToString, before anything is forwarded or recorded.

Compatibility looks safe. Both command properties, the constructor and the protected overloads keep their signatures. The one thing to check is subclasses: if one probably exists that already declares its own PropertyChanged event or a member called FocusedParameter, it would now hide the inherited one and produce a compiler warning, and listeners might attach to the wrong event.

Tests should drive the two commands with a fake service. They should pin down that the service receives the same strings in the same order, that the value follows the normal sequence, that a late lost-focus for "Name" leaves "City" in place, that a repeated got-focus notifies once, and that a subclass overriding the string overload without calling the base still publishes the parameter. One more case should have the service throw and confirm that the earlier value survives. The header comment also has to mention the new role, since it describes only the forwarding and the designer case.

@@ -1,8 +1,9 @@
 /*
  * Exposes got-focus and lost-focus commands that turn their command parameter into a string and
- * pass it, with a null first argument, to the injected focus service's Focus or UnFocus call. In
- * the designer the constructor returns before anything is assigned, so the service and both
- * commands stay null there and the null check on the service is skipped.
+ * pass it, with a null first argument, to the injected focus service's Focus or UnFocus call. The
+ * string that has focus at the moment is kept and published with change notification, so that a
+ * view can bind to it. In the designer the constructor returns before anything is assigned, so the
+ * service and both commands stay null there and the null check on the service is skipped.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -13,8 +14,9 @@
 
 namespace ProFi.Windows.ViewModels
 {
-    public class FocusProvider : IFocusableCommandProvider
+    public class FocusProvider : IFocusableCommandProvider, INotifyPropertyChanged
     {
+        private string m_focusedParameter;
         private readonly IFocusService m_focusService;
         private readonly ICommand m_gotFocusCommand;
         private readonly ICommand m_lostFocusCommand;
@@ -42,6 +44,32 @@
             get { return m_lostFocusCommand; }
         }
 
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The parameter that got focus last, or null before any has and after it has lost focus
+        /// again.
+        /// </summary>
+        public string FocusedParameter
+        {
+            get { return m_focusedParameter; }
+            private set
+            {
+                if (m_focusedParameter == value)
+                {
+                    return;
+                }
+
+                m_focusedParameter = value;
+
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs("FocusedParameter"));
+                }
+            }
+        }
+
         private bool IsDesignMode
         {
             get
@@ -59,7 +87,12 @@
         {
             // The parameter must be non-null, since ToString is called on it before the virtual
             // string overload is reached.
-            executeGotFocus(parameter.ToString());
+            string focused = parameter.ToString();
+            executeGotFocus(focused);
+
+            // Recorded here and not in the virtual overload, so that a subclass which replaces the
+            // service call still publishes the parameter.
+            FocusedParameter = focused;
         }
 
         protected virtual void executeGotFocus(string parameter)
@@ -69,7 +102,14 @@
 
         private void executeLostFocus(object parameter)
         {
-            executeLostFocus(parameter.ToString());
+            string lost = parameter.ToString();
+            executeLostFocus(lost);
+
+            // A late lost-focus for an earlier parameter must not clear the one that has focus now.
+            if (m_focusedParameter == lost)
+            {
+                FocusedParameter = null;
+            }
         }
 
         protected virtual void executeLostFocus(string parameter)
